A feat can write itself as plaintext, such as "Skill Focus (Hide)", but nothing turns that text back into a feat. Anyone holding a feat line from a stat block has to pick it apart by hand. Make it possible to read a single feat from its plaintext, and a whole comma-separated line of feats, where commas inside parentheses belong to the sub-information. Ignore stray whitespace and empty entries. A feat whose sub-information is null can be saved to XML but throws when written as text; it should give just its name. Existing text and XML output must stay the same.

The plaintext form of a feat is one-way at the moment. ToString starts from m_name and, when there is sub-information, appends it between " (" and ")". That yields strings like "Skill Focus (Hide)", which is how feats are normally written in a stat block. Nothing goes the other way, so a caller who has such a string must know the layout and rebuild the name and the sub-information before constructing a feat.

The layout belongs to this class, because ToString defines it. If the reader lived in a caller, the two would be free to drift apart. I want the reading side next to the writing side, with the opening and closing pieces held in constants that both use. SubInfoStart is " (" and SubInfoEnd is ")", so the output characters do not move.

There is also a disagreement over what counts as having no sub-information. ToXml tests for both null and empty before saving subInfo1, while ToString only looks at m_subInfo1.Length, and the comment above it admits that null throws. Text reading and writing need one clear notion of a feat without sub-information, so I put the test in a small private property, HasSubInfo1, and let both methods ask it. The comment about throwing then has to go, since it would be false.

Concretely, a feat built with "Toughness" and null raises a NullReferenceException from ToString today; afterwards it gives "Toughness". With "Toughness" and an empty string it gives "Toughness" both before and after. The condition passed to SaveConditional evaluates to the same value as now for null, empty and filled sub-information, so the saved attributes are unaffected.

For a single feat I add a static FromText. It trims the text, looks for the first " (" and checks that the text ends with ")". If either is missing, the whole text is the name and the sub-information is empty, which matches how callers already build plain feats such as "Alertness" with "". For "Skill Focus (Hide)" the opening piece is found at index 11, the sub-information begins at 13, and four characters are taken, giving "Skill Focus" and "Hide". ToString on that result returns the same text.

Choosing the first opening rather than the last matters for nested parentheses. "Skill Focus (Knowledge (arcana))" should keep "Knowledge (arcana)" as its sub-information, and searching from the end would cut it in the middle. The price is that a text with two separate groups, such as "Weapon Focus (bite) (B)", ends up with "bite) (B" as sub-information. That is not pretty, but writing it out still reproduces the input, and a single sub-information string has no better place for the second group.

I considered throwing a FormatException for text such as "Skill Focus (Hide", where the closing parenthesis is missing. Feat lines are probably typed or pasted by hand, and rejecting a whole line over one character seems harsher than keeping the odd text as a name, where the user can see it and it is written back unchanged. Empty parentheses, as in "Dodge ()", simply give empty sub-information, so that text comes back as "Dodge". A null text is a caller's mistake and still fails with an exception at the first use of the string.

A line of feats is the more useful input, and it is where a caller's own code would most easily go wrong. Splitting "Skill Focus (Hide, Listen), Toughness" on every comma yields "Skill Focus (Hide", " Listen)" and " Toughness", three pieces of which two are broken. ListFromText therefore walks the characters, counts open parentheses, and only ends a feat at a comma when the count is zero. The same line then produces two feats: "Skill Focus" with "Hide, Listen", and "Toughness" with an empty string.

I deliberately keep "Hide, Listen" as one piece of sub-information instead of creating one Skill Focus feat per skill. Splitting it would be a guess about meaning, and the text written back would no longer resemble what was read. A caller who wants separate feats can still divide the string.

The walk runs one step past the last character so that the final feat is handled by the same branch as the others. Entries that are empty after trimming are skipped, so an empty line gives an empty list and a trailing comma adds nothing. A stray closing parenthesis never takes the count below zero, otherwise a later comma would be ignored. An unclosed one keeps the rest of the line together as a single entry, which is the safest reading of a malformed line.

Both searches in FromText use StringComparison.Ordinal. The pieces are punctuation, and the result of reading a feat should not depend on the machine's culture. That and the returned List need the System and System.Collections.Generic namespaces, so the imports grow by those two. Nothing existing is renamed, and the constructor and ToXml calls that the example program and the tests make keep working as they are.

Tests should pin the round trip first: "Alertness", "Skill Focus (Hide)" and the nested Knowledge case must each come back unchanged from ToString. Next come the line cases: a comma inside parentheses, an empty string, doubled and trailing commas, and extra spaces around names and sub-information. One test should cover a feat with null sub-information, expecting only its name from ToString and no subInfo1 attribute from ToXml. The existing assertion on "Skill Focus (Hide)" already guards the output format.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using EvbeTor.SR3.Shared.Util;
 
@@ -8,6 +10,9 @@
     /// </summary>
     public class FeatInfo
     {
+        private const string SubInfoStart = " ("; //separates the name from the sub info in plaintext
+        private const string SubInfoEnd = ")"; //closes the sub info in plaintext
+
         private string m_name; //feat name
         private string m_subInfo1; //sub info, such as which skill/subtype the feat is related to
 
@@ -19,6 +24,17 @@
             get
             {
                 return m_name;
+            }
+        }
+
+        /// <summary>
+        /// Whether this feat has sub-information; null and empty both count as none
+        /// </summary>
+        private bool HasSubInfo1
+        {
+            get
+            {
+                return m_subInfo1 != null && m_subInfo1.Length > 0;
             }
         }
 
@@ -46,6 +62,64 @@
         }
 
         /// <summary>
+        /// Reads a feat from its plaintext, such as "Alertness" or "Skill Focus (Hide)"
+        /// </summary>
+        /// 
+        /// <param name="text">The plaintext, in the form given by <c>ToString</c></param>
+        /// 
+        /// <returns>
+        /// The feat, with empty sub-information if the text has none
+        /// </returns>
+        public static FeatInfo FromText(string text)
+        {
+            text = text.Trim();
+
+            // The first opening is used, so that sub-information may itself hold parentheses.
+            int start = text.IndexOf(SubInfoStart, StringComparison.Ordinal);
+            if (start < 0 || !text.EndsWith(SubInfoEnd, StringComparison.Ordinal))
+                return new FeatInfo(text, "");
+
+            string name = text.Substring(0, start).Trim();
+            start += SubInfoStart.Length;
+            string subInfo1 = text.Substring(start, text.Length - SubInfoEnd.Length - start).Trim();
+
+            return new FeatInfo(name, subInfo1);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated line of feats. Commas inside parentheses do not end a feat.
+        /// </summary>
+        /// 
+        /// <param name="text">The plaintext line; empty entries are skipped</param>
+        /// 
+        /// <returns>
+        /// The feats, in the order of the line
+        /// </returns>
+        public static List<FeatInfo> ListFromText(string text)
+        {
+            List<FeatInfo> feats = new List<FeatInfo>();
+            int depth = 0; //number of open parentheses
+            int start = 0; //where the current feat begins
+
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (text[i] == ',' && depth == 0))
+                {
+                    string item = text.Substring(start, i - start).Trim();
+                    if (item.Length > 0)
+                        feats.Add(FromText(item));
+                    start = i + 1;
+                }
+                else if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')' && depth > 0)
+                    depth--;
+            }
+
+            return feats;
+        }
+
+        /// <summary>
         /// Changes the sub-information associated with this feat
         /// </summary>
         /// 
@@ -56,7 +130,7 @@
         }
 
         /// <summary>
-        /// Gets the plaintext output for this feat
+        /// Gets the plaintext output for this feat, which <c>FromText</c> can read
         /// </summary>
         /// 
         /// <returns>
@@ -65,9 +139,8 @@
         public override string ToString()
         {
             string s = m_name;
-            // Throws if sub-information was set to null, although ToXml accepts null.
-            if (m_subInfo1.Length > 0)
-                s += " (" + m_subInfo1 + ")";
+            if (HasSubInfo1)
+                s += SubInfoStart + m_subInfo1 + SubInfoEnd;
 
             return s;
         }
@@ -87,7 +160,7 @@
         {
             node.SetAttribute("name", m_name);
             // The sub-information is written only when non-null and non-empty.
-            Utils.SaveConditional(node, "subInfo1", m_subInfo1 != null && m_subInfo1.Length > 0, m_subInfo1);
+            Utils.SaveConditional(node, "subInfo1", HasSubInfo1, m_subInfo1);
         }
 
         /// <summary>
